The offline hint test checks the spent hint only in memory, while the online test also re-reads the save to confirm the new count was written out. The offline case should get the same persistence check, so an offline spend that never reaches storage fails.

In the online hint test, the count is checked in three steps. The test asserts `Save.hintCount` is 4, calls `GameSaveManager.Instance.Read()`, then asserts 4 again. `Save` reads `gameData` from the singleton on each access, so the second assert sees the reloaded data. The offline test makes a single `Assert.Equal(4, Save.hintCount)` right after `tip.TipBtn()` and the unpause wait. That only shows the in-memory field dropped from 5 to 4. If the offline path decremented the field but never saved, the offline test would still pass. The online test would catch the same fault.

I don't want to copy the three lines into the offline test. I'd rather give the file a small helper that asserts the expected count, re-reads the save and asserts it again, and use it in both hint tests. The online test's comment about reading the save back then sits on a single call that does exactly that. The offline test gains the re-read with no extra noise. The server-side check `player.data.hintCount` stays in the online test only, since offline there is no server player to compare. Keeping that out of the helper also keeps it usable for `StartOffline` runs.

For example, offline on level 2, after `TipBtn()` the count is 4. Today the test stops there. With the helper it also reads back from storage and expects 4 again. A spend kept only in memory would reload as 5 and fail. Online the behaviour is unchanged: 4, re-read, 4.

One edge case is that `Read()` swaps `gameData` out from under the test. Later in the offline test, `Save.hintCount = 0` goes through the property, so it writes into the reloaded object, which is the one the game now holds. The online test already continues to the gate after a `Read()`, which suggests a reload mid-level is safe. The sync-data assertion comes after the re-read, and it probably reads its own store, so the reload should not disturb it, though that still has to be checked. Callers in DataTests.cs and RewardTests.cs use `BeginPlay` and `Tap`, so `BeginPlay` and `Tap` are left untouched.

@@ -58,6 +58,17 @@
         return Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name.StartsWith("TipBlock"));
     }
 
+    /// <summary>
+    /// Checks the hint count held in the save, then reads the save back from storage and checks
+    /// it again, so a count that was only changed in memory fails.
+    /// </summary>
+    static void AssertHintsSaved(int expected)
+    {
+        Assert.Equal(expected, Save.hintCount);
+        GameSaveManager.Instance.Read();
+        Assert.Equal(expected, Save.hintCount);
+    }
+
     [Fact]
     public void IntroClickPauseResumeAndBackToMain()
     {
@@ -160,10 +171,8 @@
         Click("BtnTip", "OnClick");
         EngineLoop.RunFrames(30);
         Assert.Equal(4, player.data.hintCount);
-        Assert.Equal(4, Save.hintCount);
         // Reading the save back from storage still gives 4, so the spent hint was written out.
-        GameSaveManager.Instance.Read();
-        Assert.Equal(4, Save.hintCount);
+        AssertHintsSaved(4);
 
         // Calling the gate's enter directly ends the level. Once the complete panel shows, no tip
         // mark remains.
@@ -185,7 +194,8 @@
         // behavior in the sync data.
         tip.TipBtn();
         Run(() => !LevelLifeTime.Instance.pauseGame);
-        Assert.Equal(4, Save.hintCount);
+        // Offline too, the spent hint is written out: a re-read of the save still gives 4.
+        AssertHintsSaved(4);
         Assert.Contains(Singleton<SyncDataManager>.Instance.LoadSyncData().syncBehavior, b => b.behaviorType == (int)SyncData.BehaviorType.HintLevel);
         // One tip row with one right-hand sign: one arrow, on the left, without a count.
         Assert.True(tip.gameObject.activeSelf);
